The child listing behind the directory tree returns only organizational units, although the method name promises containers too. Default locations such as CN=Users therefore never appear. Callers should be able to ask for ordinary containers as well, leaving out advanced-view-only ones; existing calls must keep returning only organizational units.

GetOUAndContainerObjPropertiesFromDN promises containers in its name, but its filter demands objectclass=organizationalUnit, so a plain container can never match. A standard domain keeps accounts in CN=Users and machines in CN=Computers, and both are containers rather than OUs. Anyone who builds a tree from this method cannot reach those branches. The summary above the method states the limit openly, so this is a missing capability rather than an accident in the filter.

Simply widening the filter for everyone would change what current callers receive. ASNSSManager returns the result of the two-argument call directly, and code further up probably expects DNs that begin with OU=. I therefore keep that signature with its present meaning and let it forward to a three-argument form with includeContainers set to false. A real overload also keeps already compiled callers and delegate uses of the two-argument method working, which an optional parameter would not.

Matching objectclass=container alone is too generous, because it brings in housekeeping branches such as CN=System. Active Directory marks those with showInAdvancedViewOnly set to TRUE, so the container branch excludes them. An entry without that attribute still passes the negation in Active Directory. The exclusion sits only inside the container branch, so OUs are never dropped by it. CN=Builtin has the class builtinDomain, not container, and stays out; I accept that, since the request is for ordinary containers. The search scope stays OneLevel, so containers are also listed one level at a time.

Take DC=example,DC=com with the children OU=Sales, CN=Users and CN=System, where only CN=System is marked advanced. Today the call yields OU=Sales alone, and the two-argument call still does. With includeContainers true it yields OU=Sales and CN=Users. A test against a directory should pin down both results, plus an OU marked advanced-view-only appearing in both modes and a nested container staying absent.

@@ -29,6 +29,17 @@
         /// </summary>
         public static List<string> GetOUAndContainerObjPropertiesFromDN(string distinguishedName, ScopeManagement scopeMgmt)
         {
+            return GetOUAndContainerObjPropertiesFromDN(distinguishedName, scopeMgmt, false);
+        }
+
+        /// <summary>
+        /// Returns the DNs of OUs directly under distinguishedName and, when includeContainers is
+        /// true, of plain containers such as CN=Users as well. Containers that Active Directory
+        /// marks as advanced view only, such as CN=System, are left out. On an exception, whatever
+        /// was collected before the failure is returned.
+        /// </summary>
+        public static List<string> GetOUAndContainerObjPropertiesFromDN(string distinguishedName, ScopeManagement scopeMgmt, bool includeContainers)
+        {
             List<string> ouNameList = new List<string>();
             try
             {
@@ -43,8 +54,11 @@
                 // Create a DirectorySearcher object
                 DirectorySearcher directorySearcher = new DirectorySearcher(rootDirectoryEntry);
 
-                // Search for all organizational units directly under the given DN
-                directorySearcher.Filter = "(&(objectclass=organizationalUnit)(objectclass=top))";
+                // Search for all organizational units directly under the given DN, and for the
+                // containers shown in the normal view when the caller asks for them
+                directorySearcher.Filter = includeContainers
+                    ? "(&(|(objectclass=organizationalUnit)(&(objectclass=container)(!(showInAdvancedViewOnly=TRUE))))(objectclass=top))"
+                    : "(&(objectclass=organizationalUnit)(objectclass=top))";
                 // OneLevel keeps nested OUs out of the list; callers expand the tree one level at
                 // a time by calling again with a child DN.
                 directorySearcher.SearchScope = SearchScope.OneLevel;
